A data source may serve only one toplevel drag, yet nothing here upholds that. A client that passes the same source to GetXdgToplevelDrag twice sends both requests and risks an invalid_source protocol error that costs it the connection. On the server, every implementation has to notice the reuse by itself. The client call should fail locally with an InvalidOperationException before anything is sent. The server side should answer reuse with invalid_source without reaching the request handler, while letting an implementation substitute its own response. Both sides should be able to ask whether a source is already used.

The single-use rule for data sources is stated in this class but never acted on. The descriptor declares error 0, invalid_source, with the text "data_source already used for toplevel drag", and a comment inside GetXdgToplevelDrag warns that reusing a source lets the server answer with that code. Below the comment the method simply builds the call: it reserves the new id, writes the data source and invokes. The warning is for whoever reads the source, not for whoever calls the method.

That matters because of what a protocol error is. An ordinary mistake in an argument gives an exception at the faulty line. Here the mistake is reported later, by the other process, and the price is the connection rather than one failed drag. By then the stack that passed the source twice is gone. The proxy has everything it needs to detect the reuse at the call, so that is where I want it to surface.

The server side has the mirror image of the gap. Opcode 1 is dispatched by reading the new id at index 0 and the data source at index 1 and handing both straight to the abstract GetXdgToplevelDrag. An implementation that does not keep its own record accepts a second drag on the same source without noticing. The error code exists, and so does a typed way to post it, but nothing connects them to the condition they describe.

Take a client with one source, here called source, that calls GetXdgToplevelDrag(source) twice. Under the present lines both calls write a request with opcode 1, both return a proxy, and the second one may be answered with code 0. Under the new lines the first call behaves as it does now, and the second throws InvalidOperationException with the message "data_source already used for toplevel drag; create a new data source for each drag". No builder is created for it, so nothing is written.

Now take the same two requests reaching a server from a client that has no such guard. Today the handler runs twice with the same source. With the change it runs once; for the second request the listener calls OnInvalidSource, whose default body posts ErrorEnum.InvalidSource, which is 0, together with the text the descriptor declares. I move that text into one constant so the declared error and the posted one cannot drift apart. The descriptor itself keeps the same code, name and wording.

The record has to be shared between manager instances. A set held by each manager looks simpler, but a client can bind the global twice and pass one source to each proxy, and the declared error speaks of a source that was already used, not of one used through this particular object. So the state is static: one table for client proxies and one for server resources. It also means that destroying a manager does not make its sources usable again, and I say so in the comment on Destroy.

Static state must not keep data sources alive, which rules out a plain HashSet. ConditionalWeakTable fits well: it holds its keys weakly and compares them by reference, so an entry goes away with its source and no cleanup hook is needed on a class I am not touching. It wants a value for every key, so I store a marker that nobody reads. The lookup and the insertion happen under one lock, because two threads passing the same source at once must not both win.

On the client the order of marking and sending needs care. Marking afterwards would leave a window in which two threads both send. Marking first means a failed call could burn a source that never drove anything. I therefore mark first, wrap the building and invoking in a try block, and take the mark back if an exception escapes. Should the failure come after the request has already left, a retry goes out and the server judges it, which is no worse than today.

Null keeps its current treatment. The client parameter is nullable and so is the one the handler receives, and a null source identifies nothing that could be reused. Both checks skip it: the client passes it to the builder as before, and the server still hands it to the handler, whose documentation already tells implementers to expect it.

In the dispatch I read the data source before the new id, whereas the present call evaluates them the other way round. Both reads go by index, so the values should not depend on the order. Reading the source first means that a rejected request never touches the new id, and no drag resource is prepared for a client that is about to be disconnected. If a handler throws after the source is marked, the mark stays, since the client did spend the source on that request.

I considered making the server check something that implementers call themselves, but then the default would remain silent acceptance. Enforcing it in the base listener with a protected virtual method gives the right default and still leaves room for a compositor that wants to record the event or react differently. The method has to be virtual and not abstract: the tests contain a Manager that derives from ServerListener and overrides only Destroy and GetXdgToplevelDrag, and it must go on compiling. Its comment warns that an override which skips the base leaves the client holding an id with no object behind it.

A guard that throws also deserves a question that can be asked first, so IsDataSourceUsed exists on the proxy class and on its Server class. On the client it lets an application decide to create a new source instead of catching an exception. On the server it helps code outside this listener that meets a data source and wants to know whether a toplevel drag was requested for it. Both only read the table.

The limits come from reference identity. If a client wraps one native handle in two managed proxies, the second wrapper looks unused and the request goes out as it does now, leaving the server to decide. The server check relies on GetServerResource giving back the same managed object each time the same resource arrives. That is probably so, as a resource wrapper normally lives as long as its resource, but it still has to be checked, because a fresh wrapper per call would keep the guard from ever firing.

Tests should pin down a few things. A second GetXdgToplevelDrag with the same source throws, including through a second manager, while a new source still works, and IsDataSourceUsed turns from false to true around the first call. The existing test, which binds a manager and requests one drag, should pass untouched. For the server check the client guard gets in the way, so the reuse has to come through a second wrapper around the same handle; the handler should then run once and the client should see code 0. One more case should override OnInvalidSource and confirm that it runs in place of the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using NWayland.Interop;
 using NWayland.Server;
 
@@ -8,9 +9,29 @@
     /// Client proxy for the xdg_toplevel_drag_manager_v1 global. The request opcodes used below are
     /// the positions of the AddMethod calls in ProxyType, so the two must always be changed
     /// together.
+    /// A data source may be used for one toplevel drag only. Both sides check that rule: the proxy
+    /// refuses a second request before it is sent, and <see cref="ServerListener"/> answers one
+    /// that arrives with invalid_source.
     /// </summary>
     public sealed class XdgToplevelDragManagerV1 : WlProxy, IWlProxyTypeDescriptorProvider
     {
+        /// <summary>
+        /// The text of the invalid_source error, shared by the descriptor and the error that
+        /// <see cref="ServerListener"/> posts.
+        /// </summary>
+        private const string InvalidSourceMessage = "data_source already used for toplevel drag";
+
+        /// <summary>
+        /// Client-side data sources that were used for a toplevel drag. Static, because a source
+        /// stays used no matter which manager instance it was passed to.
+        /// </summary>
+        private static readonly DataSourceUses<NWayland.Protocols.Wayland.WlDataSource> ClientSources = new();
+
+        /// <summary>
+        /// The server-side counterpart of ClientSources, filled as requests are dispatched.
+        /// </summary>
+        private static readonly DataSourceUses<NWayland.Protocols.Wayland.WlDataSource.Server> ServerSources = new();
+
         /// <summary>
         /// Binds a new, client-created <c>xdg_toplevel_drag_manager_v1</c> instance to the specified <see cref="WlRegistry"/> and
         /// registers the <paramref name="eventsListener"/> to receive events to which the client might be interested in
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// Opcode 0 is "destroy", which ProxyType marks as a destructor. The proxy should not be
-        /// used after this call.
+        /// used after this call. Data sources that were used through this manager stay used.
         /// </summary>
         public void Destroy()
         {
@@ -62,17 +83,56 @@
         /// Opcode 1 is "get_xdg_toplevel_drag". Its arguments must be written in the descriptor's
         /// order: new_id first, then the data source.
         /// </summary>
+        /// <param name="dataSource">
+        /// The data source that drives the drag. After a successful call it counts as used for the
+        /// rest of its lifetime, for this manager and for any other.
+        /// </param>
+        /// <param name="eventsListener">
+        /// The listener that will receive the events of the new drag object.
+        /// </param>
+        /// <param name="dispatchOnQueue">
+        /// The Wayland event queue on which to execute the <paramref name="eventsListener"/>.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="dataSource"/> was already used for a toplevel drag. Nothing is sent to
+        /// the server in that case.
+        /// </exception>
         public XdgToplevelDragV1 GetXdgToplevelDrag(
             NWayland.Protocols.Wayland.WlDataSource? dataSource, XdgToplevelDragV1.Listener? eventsListener = null, IWlTargetQueue? dispatchOnQueue = null)
         {
-            // Reusing a data source that already drives a toplevel drag lets the server answer
-            // with invalid_source (code 0).
-            using var builder = WaylandCallBuilder.Create(this, opcode: 1);
-            // This reserves the slot for the new object id. InvokeNewId fills it and wraps the
-            // result as an XdgToplevelDragV1.
-            builder.ArgNewId();
-            builder.Arg(dataSource);
-            return builder.InvokeNewId<XdgToplevelDragV1>(eventsListener, dispatchOnQueue);
+            // Reusing a data source lets the server answer with invalid_source (code 0), which
+            // costs the client its connection, so the reuse is refused before anything is written.
+            if (dataSource is not null && !ClientSources.TryMark(dataSource))
+            {
+                throw new InvalidOperationException(
+                    InvalidSourceMessage + "; create a new data source for each drag");
+            }
+
+            try
+            {
+                using var builder = WaylandCallBuilder.Create(this, opcode: 1);
+                // This reserves the slot for the new object id. InvokeNewId fills it and wraps the
+                // result as an XdgToplevelDragV1.
+                builder.ArgNewId();
+                builder.Arg(dataSource);
+                return builder.InvokeNewId<XdgToplevelDragV1>(eventsListener, dispatchOnQueue);
+            }
+            catch
+            {
+                // The call failed, so the source has to remain available for another attempt.
+                if (dataSource is not null)
+                    ClientSources.Unmark(dataSource);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="dataSource"/> was already used for a toplevel drag, in
+        /// which case <see cref="GetXdgToplevelDrag"/> refuses it.
+        /// </summary>
+        public static bool IsDataSourceUsed(NWayland.Protocols.Wayland.WlDataSource dataSource)
+        {
+            return ClientSources.Contains(dataSource);
         }
 
         /// <summary>
@@ -118,7 +178,7 @@
                         .Add(WlMessageArgumentDescription.NewId(XdgToplevelDragV1.ProxyType))
                         .Add(WlMessageArgumentDescription.Object(NWayland.Protocols.Wayland.WlDataSource.ProxyType))
                         .Build())
-                .AddError(0, "invalid_source", "data_source already used for toplevel drag")
+                .AddError(0, "invalid_source", InvalidSourceMessage)
                 .Build(),
             typeof(XdgToplevelDragManagerV1),
             (WlProxyCreationContext ctx) => new XdgToplevelDragManagerV1(ctx),
@@ -183,6 +243,15 @@
             internal Server(in WlResourceCreationContext context) : base(context)
             {
             }
+
+            /// <summary>
+            /// Tells whether a client already requested a toplevel drag for
+            /// <paramref name="dataSource"/>, through this or any other manager resource.
+            /// </summary>
+            public static bool IsDataSourceUsed(NWayland.Protocols.Wayland.WlDataSource.Server dataSource)
+            {
+                return ServerSources.Contains(dataSource);
+            }
             
             /// <summary>
             /// Posts an error to the client as a protocol error and automatically disconnects it by destroying the object.
@@ -216,7 +285,8 @@
             
             /// <summary>
             /// Opcode 1. The data source arrives as a nullable reference, so implementations should
-            /// handle null before use.
+            /// handle null before use. A source that was used before does not arrive here; such a
+            /// request goes to <see cref="OnInvalidSource"/> instead.
             /// </summary>
             protected abstract void GetXdgToplevelDrag(Server resource, NewId<XdgToplevelDragV1.Server, XdgToplevelDragV1.ServerListener> id, NWayland.Protocols.Wayland.WlDataSource.Server? dataSource);
             
@@ -230,8 +300,17 @@
                         break;
                     case 1:
                         // Argument indices 0 and 1 follow the descriptor order: new_id, then data
-                        // source.
-                        GetXdgToplevelDrag((Server) arguments.Sender,  arguments.GetServerNewId<XdgToplevelDragV1.Server, XdgToplevelDragV1.ServerListener>(0),  arguments.GetServerResource<NWayland.Protocols.Wayland.WlDataSource.Server>(1));
+                        // source. The source is read first, so that the new id is left alone when
+                        // the request is rejected.
+                        var manager = (Server) arguments.Sender;
+                        var dataSource = arguments.GetServerResource<NWayland.Protocols.Wayland.WlDataSource.Server>(1);
+                        if (dataSource is not null && !ServerSources.TryMark(dataSource))
+                        {
+                            OnInvalidSource(manager, dataSource);
+                            break;
+                        }
+
+                        GetXdgToplevelDrag(manager, arguments.GetServerNewId<XdgToplevelDragV1.Server, XdgToplevelDragV1.ServerListener>(0), dataSource);
                         break;
                 }
             }
@@ -244,6 +323,22 @@
             protected ServerListener()
             {
             }
+
+            /// <summary>
+            /// Called in place of <see cref="GetXdgToplevelDrag"/> when a client passes a data
+            /// source that was already used for a toplevel drag. The default posts
+            /// <see cref="ErrorEnum.InvalidSource"/>, which disconnects the client.
+            /// </summary>
+            /// <remarks>
+            /// No drag object is created for the id that the client reserved. An override that does
+            /// not call the base method has to deal with the client in some other way.
+            /// </remarks>
+            /// <param name="resource">The manager resource that received the request.</param>
+            /// <param name="dataSource">The data source that was used before.</param>
+            protected virtual void OnInvalidSource(Server resource, NWayland.Protocols.Wayland.WlDataSource.Server dataSource)
+            {
+                resource.PostError(ErrorEnum.InvalidSource, InvalidSourceMessage);
+            }
             
         }
         /// <summary>
@@ -251,7 +346,58 @@
         /// </summary>
         public enum ErrorEnum
         {
+            /// <summary>
+            /// The data source was already used for a toplevel drag.
+            /// </summary>
             InvalidSource = 0
+        }
+
+        /// <summary>
+        /// Remembers which data sources were used for a toplevel drag. Sources are compared by
+        /// reference and held weakly, so an entry disappears together with its source.
+        /// </summary>
+        private sealed class DataSourceUses<TSource> where TSource : class
+        {
+            private readonly ConditionalWeakTable<TSource, object> _sources = new();
+
+            // The table needs a value for each key. Only the presence of the key matters.
+            private readonly object _marker = new();
+
+            /// <summary>
+            /// Marks the source as used. Returns false if it was marked before.
+            /// </summary>
+            public bool TryMark(TSource source)
+            {
+                // The lookup and the insertion are one step, so that only one of two threads
+                // passing the same source can succeed.
+                lock (_sources)
+                {
+                    if (_sources.TryGetValue(source, out _))
+                        return false;
+
+                    _sources.Add(source, _marker);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes back a mark whose request could not be made.
+            /// </summary>
+            public void Unmark(TSource source)
+            {
+                lock (_sources)
+                {
+                    _sources.Remove(source);
+                }
+            }
+
+            public bool Contains(TSource source)
+            {
+                lock (_sources)
+                {
+                    return _sources.TryGetValue(source, out _);
+                }
+            }
         }
     }
 }
